The level-up notice builds its content with the same steps written out more than once. The empty and the filled layout each set the same three things, one opened function and several opened functions follow separate paths, and the two item styles repeat the same creation call. Sizes and positions sit as bare numbers in those branches, so a layout tweak has to be matched by hand in several places. Simplify this so each step and each layout value exists once. The notice must look and behave exactly as it does now for every level range.

The notice gets an old and a current level, gathers the names of modules opened in between, and then picks a layout. All of that works today. What bothers me is how InitUI, CreateItemList and CreateFuncUnLock express it: nearly every decision is an if/else whose two arms do the same things with different values. A reader has to compare the arms to learn that only a number or a path differs.

InitUI is the busiest of the three. It refills _FunBtnList, clears _OpenFunctionList, writes the level label, walks the levels with a nested loop, and finally sets Spr_BgBottom.height, Obj_NoFunction and Obj_HasFunction in two mirrored blocks. The mirrored blocks are really one boolean: whether anything opened. If someone adds a third object to the switch, they have to remember to touch both arms with opposite values.

So I name that boolean hasFunction and derive everything from it: the height, the two SetActive calls, and whether CreateItemList runs at all. The heights stay 370 for the empty layout and 410 for the listed one. The order of those assignments stays too, and the level label is still written before the modules are gathered.

The gathering loop moves into its own method, CollectOpenFunctions, which starts by clearing _OpenFunctionList. It answers a different question from the layout code, and once it has a name InitUI reads as a short sequence. The bounds are untouched: it begins at _OldLv + 1 and runs up to and including _CurLv. Compose is still skipped, and the log line for each collected name keeps its text and its place right after the Add.

_FunBtnList is cleared and given the same single name, HeroAssist, on every build. Nothing about that depends on the levels, so it is a fixed set pretending to be state. I make it a static readonly list filled where it is declared. I considered dropping the list and comparing against HeroAssist directly, but the list already expresses that more than one name could take the button style, and keeping it leaves that door open at no cost.

CreateItemList has the most interesting duplication. With several items it loops and places rows at -160 * i - 80; with one item it skips the loop and places index 0 at -155. A single item is just a loop of length one with a different starting position, so one loop with a chosen first position covers both. The row formula becomes the first position minus ItemStep times the index.

Checking that with values: take levels 3 to 5 with three modules opened. Today the background is 318 high and the rows land at -80, -240 and -400. With the single loop the first position is -80 and the step is 160, so index 0 gives -80, index 1 gives -80 - 160 = -240 and index 2 gives -80 - 320 = -400, with the same 318 height.

Now the single case, for instance 7 to 8, which is the pair the GM panel passes. If that level opens just HeroAssist, the present code sets the bottom background to 410, the function background to 190 and places one button-style item at -155. Afterwards the count is 1, so the first position is -155, the loop runs once, and -155 - 160 * 0 is still -155. Heights and item style match as well.

In CreateFuncUnLock the two branches differ only in the prefab path, so I choose the path first and call Create once. The method also returns the item it made, yet both calls in CreateItemList ignore the result, and the item is already stored in _FuncUnLockList. Since the method is private, I turn it into void, so the signature stops promising something nobody uses. The last-item flag passed to the item's own ChangeData is left as it is.

Inside the class, both ChangeData overloads store the levels and call InitUI. The params version can unpack its two arguments and hand them to the typed one. The one thing to be careful about is recursion: a call with two ints must not bind back to the params method. C# prefers the overload declared here with matching int parameters over an override taking params object[], so it resolves to the typed one, and I leave a short comment saying so. The base call stays first. Callers go through the panel's Show with two levels, which probably arrives at the params version, and nothing changes for them.

I put the numbers and the two prefab paths into private constants at the top of the class, paired by layout. The alternative was a small layout structure holding a height and a first position, but with only two layouts that is more machinery than the problem needs. Serialized fields would be worse: prefabs could then override the values, which opens a way for the notice to differ from today.

A few edge cases deserve a look. If a range contains only Compose, the list ends up empty and the empty layout is used, as now. If the current level is below the old one, the loop never executes and the same empty layout appears. Equal levels still return before any of the rebuilt code, because the guard at the top of InitUI is not touched.

One existing detail I deliberately keep: when nothing opened, CreateItemList does not run, so ClearItemList does not run either and rows from an earlier build stay in the scroll view. They are probably hidden along with Obj_HasFunction, though that depends on the prefab hierarchy. Clearing them there would be a behaviour change, and this work is meant to be invisible on screen.

A test, if this gets one, should pin the outcomes and not the structure. It would feed ranges that open zero, one and three functions and check the two background heights, which of the two objects is active, the row positions, and that only HeroAssist uses the button prefab. It should also send the same levels through both ChangeData overloads and expect identical results, which guards the delegation against binding to the wrong method.

@@ -14,6 +14,20 @@
 /// </summary>
 public class UnclockFunctionContent : FunctionNoticeBase, IFunctionNotice
 {
+    // Item prefabs: button style and build style.
+    private const string FuncBtnPrefab                          = "FunctionNoticePanel/Items/FuncBtnUnLock";
+    private const string FuncBuildPrefab                        = "FunctionNoticePanel/Items/FuncBuildUnLock";
+    // The bottom background is shorter when nothing opened than when functions are listed.
+    private const int BgBottomHeightEmpty                       = 370;
+    private const int BgBottomHeightList                        = 410;
+    // Function background height and y of the first row, for one item and for several.
+    private const int BgFunctionHeightSingle                    = 190;
+    private const int BgFunctionHeightMulti                     = 318;
+    private const int FirstItemPosSingle                        = -155;
+    private const int FirstItemPosMulti                         = -80;
+    // Each further row sits this much lower than the one before.
+    private const int ItemStep                                  = 160;
+
     public UILabel Lab_Lv                                       = null;
     public UISprite Spr_BgBottom                                  = null;
     public UISprite Spr_BgFunction                                = null;
@@ -24,7 +38,8 @@
     private int _OldLv                                          = 0;
     private int _CurLv                                          = 0;
     private List<FuncUnLock> _FuncUnLockList                    = new List<FuncUnLock>();
-    private List<string> _FunBtnList                            = new List<string>();
+    // HeroAssist is the only name that gets the button-style item.
+    private static readonly List<string> _FunBtnList            = new List<string> { PartType.HeroAssist.ToString() };
     private List<string> _OpenFunctionList                      = new List<string>();
     
     public override void InitEnable()
@@ -93,9 +108,32 @@
     public override void ChangeData(params object[] args)
     {
         base.ChangeData(args);
-        _OldLv = (int)args[0];
-        _CurLv = (int)args[1];
-        InitUI();
+        // Two ints bind to the typed overload above, not back to this one.
+        ChangeData((int)args[0], (int)args[1]);
+    }
+
+    /// <summary>
+    /// Fills _OpenFunctionList with the modules opened after _OldLv, up to and including _CurLv.
+    /// For example, 3 to 5 collects modules for levels 4 and 5. Compose is never listed.
+    /// </summary>
+    private void CollectOpenFunctions()
+    {
+        _OpenFunctionList.Clear();
+        string composeName = PartType.Compose.ToString();
+        for (int lv = _OldLv + 1; lv <= _CurLv; lv++)
+        {
+            List<SystemModuleModel> list = Singleton<SystemModuleCore>.Instance.GetModuleModel(lv);
+            for (int i = 0; i < list.Count; i++)
+            {
+                string funcName = list[i].name;
+                if (funcName == composeName)
+                {
+                    continue;
+                }
+                _OpenFunctionList.Add(funcName);
+                Debug.Log("开放功能:" + funcName);
+            }
+        }
     }
 
     private void InitUI()
@@ -107,39 +145,15 @@
             Close();
             return;
         }
-        _FunBtnList.Clear();
-        // HeroAssist is the only name that gets the button-style item.
-        _FunBtnList.Add(PartType.HeroAssist.ToString());
-        _OpenFunctionList.Clear();
         Lab_Lv.text = Locallanguage.GetFormat("Guild_102", _CurLv);
-        // Includes _CurLv and excludes _OldLv. For example, 3 to 5 collects modules for levels 4
-        // and 5.
-        for (int i = _OldLv + 1; i <= _CurLv; i++)
-        {
-            List<SystemModuleModel> list = Singleton<SystemModuleCore>.Instance.GetModuleModel(i);
-            for (int j = 0; j < list.Count; j++)
-            {
-                if (list[j].name == PartType.Compose.ToString())
-                {
-                    continue;
-                }
-                _OpenFunctionList.Add(list[j].name);
-                Debug.Log("开放功能:" + list[j].name);
-            }
-        }
-        if (_OpenFunctionList.Count == 0)
-        {
-            // A shorter background is used when nothing opened (370) than when functions are
-            // listed (410).
-            Spr_BgBottom.height = 370;
-            Obj_NoFunction.SetActive(true);
-            Obj_HasFunction.SetActive(false);
-        }
-        else
-        {
-            Spr_BgBottom.height = 410;
-            Obj_NoFunction.SetActive(false);
-            Obj_HasFunction.SetActive(true);
+        CollectOpenFunctions();
+
+        bool hasFunction = _OpenFunctionList.Count > 0;
+        Spr_BgBottom.height = hasFunction ? BgBottomHeightList : BgBottomHeightEmpty;
+        Obj_NoFunction.SetActive(!hasFunction);
+        Obj_HasFunction.SetActive(hasFunction);
+        if (hasFunction)
+        {
             CreateItemList();
         }
     }
@@ -147,41 +161,27 @@
     private void CreateItemList()
     {
         ClearItemList();
-        // With several items, rows start at y -80 and step down by 160 (-80, -240, -400 and so on)
-        // in a 318-high background. A single item sits at -155 in a 190-high one.
-        if (_OpenFunctionList.Count > 1)
-        {
-            Spr_BgFunction.height = 318;
-            for (int i = 0; i < _OpenFunctionList.Count; i++)
-            {
-                CreateFuncUnLock(i, -160 * i - 80);
-            }
-        }
-        else
-        {
-            Spr_BgFunction.height = 190;
-            CreateFuncUnLock(0, -155);
-        }
-    }
-
-    private FuncUnLock CreateFuncUnLock(int index, int pos)
-    {
-        FuncUnLock funcUnLock;
-        if (_FunBtnList.Contains(_OpenFunctionList[index]))
-        {
-            funcUnLock = Singleton<HudManager>.Instance.Create<FuncUnLock>("FunctionNoticePanel/Items/FuncBtnUnLock", scrollView.transform);
-        }
-        else
-        {
-            funcUnLock = Singleton<HudManager>.Instance.Create<FuncUnLock>("FunctionNoticePanel/Items/FuncBuildUnLock", scrollView.transform);
-        }
+        // A single item has its own background height and position. Several items start higher
+        // and step down from there (-80, -240, -400 and so on).
+        bool isMulti = _OpenFunctionList.Count > 1;
+        int firstPos = isMulti ? FirstItemPosMulti : FirstItemPosSingle;
+        Spr_BgFunction.height = isMulti ? BgFunctionHeightMulti : BgFunctionHeightSingle;
+        for (int i = 0; i < _OpenFunctionList.Count; i++)
+        {
+            CreateFuncUnLock(i, firstPos - ItemStep * i);
+        }
+    }
+
+    private void CreateFuncUnLock(int index, int pos)
+    {
+        string prefab = _FunBtnList.Contains(_OpenFunctionList[index]) ? FuncBtnPrefab : FuncBuildPrefab;
+        FuncUnLock funcUnLock = Singleton<HudManager>.Instance.Create<FuncUnLock>(prefab, scrollView.transform);
         funcUnLock.gameObject.SetActive(true);
         funcUnLock.transform.localPosition = new Vector3(0, pos, 0);
         funcUnLock.OnFuncBtnHandler = OnFuncBtnHandler;
         // The second argument is true only for the last item.
         funcUnLock.ChangeData(_OpenFunctionList[index], index >= _OpenFunctionList.Count - 1);
         _FuncUnLockList.Add(funcUnLock);
-        return funcUnLock;
     }
 
     /// <summary>
